The join handshake repeats forever when the guild-war server never answers, so a player can sit waiting with no failure reported. Allow an optional limit on unanswered handshakes, after which the link is closed and the link-failed event is raised. By default it should keep retrying endlessly.

Once the link is up, coReadyToWork loops for as long as mState is ReadyToWork. It sends the room id, unit index and link code, waits 60 frames, and sends again. Nothing counts the attempts, so if no JoinOpt reply ever arrives the loop only ends when something else changes the state. A UDP connect says little about whether the peer is answering, so this wait is the real test of the link, yet its failure is never announced.

I want a public static setting beside MaxMessageCount, with 0 meaning no limit. That keeps the present behaviour for everyone who does not set it. The count is checked at the top of the loop, after the state check, so the last handshake still gets its full 60 frames to be answered. With a limit of 5 and a silent server, handshakes go out at frames 0, 60, 120, 180 and 240, and the loop gives up at frame 300; today it sends a sixth at 300 and carries on. With the limit at 0, frame 300 still sends the sixth. If the reply arrives after the third handshake, the state has moved on and the limit never matters.

Giving up goes through Close, which sets mBlocking and returns mState to None. The order matters: Close must come before GET_UdpLinkFailed, because a handler may well rebuild the link at once, and closing afterwards would kill the new one. As the event is now raised while mBlocking is true, the comments saying that failure events are muted have to be narrowed to those of the handle. I expect handlers of that event to cope with a failure at this later stage, but that still has to be checked.

A rebuild during the 60-frame wait can leave an older loop running beside a new one. Its count belongs to the old link, so it must not close the new one. I remember the handle at the start and, when the limit is reached, report failure only if that handle is still current; otherwise the old loop simply ends. Tests should pin down the unlimited default, the exact number of sends, a single failure event, and a rebuild made from inside its handler. Lua scripts can already set MaxMessageCount through the wrapper, which would probably need regenerating before they can set this one too.

@@ -4,7 +4,8 @@
  * code, then AutoConnect opens a TUdpHandle. Its callbacks move mState and push received batches
  * onto the locked mUdpMessages queue. Update starts a handshake coroutine once the link succeeds,
  * then drains the queue on the main loop through NotifyContent. The handshake repeats until a
- * JoinOpt reply sets the state to Working. Close or an exit event releases the handle and sets
+ * JoinOpt reply sets the state to Working or MaxHandshakeCount is used up. Close or an exit event
+ * releases the handle and sets
  * mBlocking, which stops further data and events until the next AutoConnect.
  */
 using UnityEngine;
@@ -23,8 +24,14 @@
     public static uint MaxMessageCount = 100; //单次Update最大的消息处理数量
 
     /// <summary>
+    /// Unanswered handshakes sent on one link before it is closed and reported as failed; 0 repeats
+    /// them without limit.
+    /// </summary>
+    public static uint MaxHandshakeCount = 0;
+
+    /// <summary>
     /// True from Close until AutoConnect: received batches are dropped, and failure and broken
-    /// events are not raised.
+    /// events of the handle are not raised.
     /// </summary>
     private static bool mBlocking = false; 
     private static uint mLinkCode = 0; // 连接码
@@ -117,7 +124,7 @@
     public static void Close()
     {
         // The handle is released and the state reset. mBlocking makes OnReceived drop data and
-        // mutes failure and broken events until AutoConnect clears it.
+        // mutes the handle's failure and broken events until AutoConnect clears it.
         mBlocking = true;
         mState = TUdpState.None;
         if (mTUdpHandle != null)
@@ -201,12 +208,26 @@
 
     /// <summary>
     /// Repeats the handshake until the state leaves ReadyToWork, either through a JoinOpt reply or
-    /// through Close.
+    /// through Close. Gives up after MaxHandshakeCount handshakes if that is not 0.
     /// </summary>
     IEnumerator coReadyToWork()
     {
+        TUdpHandle handle = mTUdpHandle;
+        uint sendCount = 0;
         while (mState == TUdpState.ReadyToWork)
         {
+            if (MaxHandshakeCount > 0 && sendCount >= MaxHandshakeCount)
+            {
+                // A loop left over from a replaced link ends without touching the new one. Close
+                // comes first, so a handler of the event can rebuild the link at once.
+                if (mTUdpHandle == handle)
+                {
+                    Close();
+                    GameEvent.TriggerEvent(GameEventType.GET_UdpLinkFailed, null);
+                }
+                yield break;
+            }
+            ++sendCount;
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
                 using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms))
